Simplify FiltrateHeroEquip. The quality filter repeats the same "right quality and its flag is on, so keep the item" step once per quality, with an identical body each time. The rule for which qualities are selected is therefore buried in the middle of list building. The equipped-before-unequipped step of the ordering likewise spells out one yes/no question as two mirrored tests. Each rule should be stated once and be easy to read, so that a later change to the quality choices touches one obvious place. The returned items and their order must stay exactly as they are.

FiltrateHeroEquip collects candidates into tempEquipList, then walks that list by index and copies the wanted items into resultList. The walk casts each item's Quality to QualityType and runs it through a chain of four conditions, one each for Green, Blue, Purple and Orange. Every condition pairs a quality with its flag, and every body is the same resultList.Add(tempHeroEquip). The only thing that varies is which flag belongs to which quality, yet that small mapping is spread over sixteen lines of branching.

The scaffolding around the chain adds noise. Both qualityType and tempHeroEquip are declared outside the loop with starting values, Green and null, that are overwritten on every pass before anyone reads them. A reader has to check that the initial Green means nothing. All of this exists to answer one question per item: is its quality currently selected? I want that question to have a name and a single answer, and the list building to shrink to a filter over the candidates.

So I put the mapping in a private method, IsQualitySelected, which switches on the quality and returns the matching flag. The filter then becomes tempEquipList.FindAll with that method as the test. FindAll belongs to List, which the method already uses, so no import is needed. It returns a new list holding the matches in their existing order, just as the loop does, and it runs immediately, so the flags are read at the same moment as today. Joining the four conditions into one long boolean expression would also remove the repeated bodies, but it would still compare the quality four times and bury the mapping in operators. A dictionary from quality to flag would need to be kept in step with public fields that other code can probably assign directly, which is worse than what is there now.

The case that needs care is a quality outside the four. Today it matches no branch and the item is dropped whatever the flags say. The switch keeps that through a default that returns false, and the comment explaining it moves there, where it describes the line beside it. An item with a broken Item reference still fails on the same property chain, since I add no guard and swallow nothing.

Take a purple item while IsSelectPurple is false and the other three flags are true. Under the present chain the Green and Blue conditions fail on the quality, the Purple condition fails on the flag, and the Orange condition fails on the quality, so nothing is added. With the switch, the Purple case returns false and FindAll leaves the item out. Turn IsSelectPurple on and the third branch adds it today, while the new case returns true and the item is kept.

The ordering has a smaller instance of the same habit. For IsEquiped it asks whether x is equipped and y is not, and then the reverse, with a comment wedged between the two halves. Since both values are booleans, the only thing that matters is whether they differ, and if they do, x alone says who goes first. One test expresses that. With x equipped and y not, both forms give -1; with the roles swapped, both give 1; when they agree, control falls through to the ItemID comparison as before.

I leave the numeric keys next to it, EnchantLvl and ItemID, with their paired greater-than and less-than tests. Those could be rewritten with CompareTo, but each pair reads plainly as descending, and storing and checking an intermediate result for each key would save hardly any lines. The final return of 0 stays too, so the comparison gives the same answer for every pair of items.

The new method is private and the signature of FiltrateHeroEquip is untouched, so callers have nothing to adapt to. A test should pin down each of the four flags turned off on its own, with one item of every quality present, plus an item of some other quality that never appears. For the ordering, two items alike in quality, star level and enchant level but differing in IsEquiped should come back with the equipped one first, whichever way round they go in, even when the unequipped one has the higher ItemID.

@@ -60,6 +60,20 @@
         IsSelectOrange = _value;
     }
 
+    // 判断指定品质当前是否被选中
+    private bool IsQualitySelected(QualityType _quality)
+    {
+        switch (_quality)
+        {
+            case QualityType.Green: return IsSelectGreen;
+            case QualityType.Blue: return IsSelectBlue;
+            case QualityType.Purple: return IsSelectPurple;
+            case QualityType.Orange: return IsSelectOrange;
+            // A quality outside the four listed values is never selected, whatever the flags say.
+            default: return false;
+        }
+    }
+
     // 获取根据属性进行筛选后的英雄装备组
     public List<HeroEquip> FiltrateHeroEquip()
     {
@@ -74,32 +88,8 @@
             tempEquipList.AddRange(ItemManager.Instance.EquipBackpackDict.Values);
         }
 
-        List<HeroEquip> resultList = new List<HeroEquip>();
-        QualityType qualityType = QualityType.Green;
-        HeroEquip tempHeroEquip = null;
-        for (int i = 0; i < tempEquipList.Count; i++)
-        {
-            tempHeroEquip = tempEquipList[i];
-            qualityType = (QualityType)tempHeroEquip.Item.UniformRefdata.Quality;
-            // Each item is tested against one quality at most, and a quality outside the four
-            // listed values matches no branch, so that item is dropped whatever the flags say.
-            if (qualityType == QualityType.Green && IsSelectGreen)
-            {
-                resultList.Add(tempHeroEquip);
-            }
-            else if (qualityType == QualityType.Blue && IsSelectBlue)
-            {
-                resultList.Add(tempHeroEquip);
-            }
-            else if (qualityType == QualityType.Purple && IsSelectPurple)
-            {
-                resultList.Add(tempHeroEquip);
-            }
-            else if (qualityType == QualityType.Orange && IsSelectOrange)
-            {
-                resultList.Add(tempHeroEquip);
-            }
-        }
+        List<HeroEquip> resultList = tempEquipList.FindAll(
+            equip => IsQualitySelected((QualityType)equip.Item.UniformRefdata.Quality));
 
         // 不同角色下的装备，会遵从优先级，品质>星级>强化等级>装备类型>ItemID>角色类型
         resultList.Sort((x, y) =>
@@ -120,9 +110,8 @@
             if (x.EnchantLvl.Value < y.EnchantLvl.Value) return 1;
 
             // 基于装备类型，已装备>未装备
-            if (x.IsEquiped && !y.IsEquiped) return -1;
             // On full ties so far, an item with IsEquiped true precedes one with it false.
-            if (!x.IsEquiped && y.IsEquiped) return 1;
+            if (x.IsEquiped != y.IsEquiped) return x.IsEquiped ? -1 : 1;
 
             // 基于ID进行排序，甚少几率出现，此情况为相同品质、星级、强化状态且装备类型相同的两个装备
             if (x.Item.UniformRefdata.ItemID > y.Item.UniformRefdata.ItemID) return -1;
